In the BigCommerce store action panel, loading a store that offers no order identifier options locks the check box and clears it. If a store with options is loaded afterwards, the box becomes clickable again but stays unchecked, the drop-down stays disabled, and the identifier picked earlier is forgotten. The user never asked for any of that and can easily miss it. A store without options should only suspend the user's choices: once a store with options is loaded, the check box should return to its earlier state, and the earlier identifier should be selected again if that store offers it.

The panel can be loaded more than once, because the code that captures the selected item before clearing already plans for a drop-down that was filled for an earlier store. The case it handles badly is a store with no identifier options. There the else branch sets Enabled and Checked to false on bigCommerceShipDate, and the handler then disables the drop-down. That is right for that store. The trouble comes with the next one.

When a store with options follows, the other branch only sets Enabled back to true. Nothing there touches Checked, so the box keeps the false that the code itself wrote, and the drop-down, which follows Checked, stays disabled. From the screen this looks like a decision by the user. The identifier is lost in the same way: updatedSelection is read from SelectedItem, and after a load without options there is no item left to be selected, so the capture yields null.

Take a user who has the box checked and "Ref B" selected, then loads a store with no options, then returns to the first one. On the third load the present lines give updatedSelection = null, Enabled = true and Checked = false, so the drop-down is disabled and whatever default applies replaces "Ref B". With the new lines the third load starts from updatedSelection = "Ref B", and UnlockShipDate sets Checked back to true, which raises CheckedChanged and enables the drop-down.

The simplest alternative is to set Checked to true whenever options exist. I reject it because it overrides a user who deliberately cleared the box: every reload would tick it again. Another is to leave Checked alone while locked and only disable the box. That would show a ticked box for a store that has nothing to pick, and it changes the state anything reading the check box gets for such a store. I have not established who reads it, so the safer course is to keep the locked state exactly as it is and remember what it displaced.

So I keep three fields: whether the controls are locked for lack of options, the check box state at that moment, and the identifier selected at that moment. LockShipDate records the last two and then disables and clears the box in the same order as today. UnlockShipDate enables the box and, only if a lock was in force, restores Checked. For stores that all have options the flag is never set, so the selection is still read from SelectedItem and the box is simply enabled, as now.

Two stores without options in a row need care. By the second load the box is already false because of the first lock, so recording again would overwrite the real choice with our own value. LockShipDate therefore records only when lockedWithoutOptions is false. With a box that started checked, the second empty load leaves checkedBeforeLock at true, and the next store with options still gets the tick back. The opposite case works too: a box the user cleared is remembered as false, so unlocking leaves it cleared and the drop-down disabled.

The remembered identifier takes the same route as an ordinary captured one, so if the new store does not offer it, the existing fallback decides, just as it does when switching between two stores with different options. I drop the remembered value on unlock, because from then on the drop-down itself holds the current selection and an old value must not resurface. The very first load may also be an empty one; then the remembered identifier is null, while the box's initial state is kept and comes back later. No user input can interfere during the lock, since both controls are disabled.

A test should load options, pick the second one, load an empty store and load the options again, expecting the box checked, the drop-down enabled and the second option selected. It should repeat this with two empty stores in between, and once with the box cleared beforehand, expecting it to stay cleared. It should also pin that during the empty load the box is both disabled and unchecked, because that behaviour must not move.

@@ -135,6 +135,12 @@
         private CheckBox bigCommerceShipDate;
         private ComboBox bigCommerceOrderNumbers;
 
+        // True while the loaded store offers no identifier options. The other two fields then hold
+        // what the user had chosen before the controls were locked.
+        private bool lockedWithoutOptions;
+        private bool checkedBeforeLock;
+        private string selectionBeforeLock;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -171,7 +177,10 @@
             BigCommerceStoreOptions bigCommerceStore = (BigCommerceStoreOptions) StoreTypeFactory.GetStoreType(store);
 
             // Store off what was the selected item 
-            string updatedSelection = bigCommerceOrderNumbers.SelectedItem as string;
+            // or, if the last store had no options, the one remembered from before it was loaded.
+            string updatedSelection = lockedWithoutOptions
+                ? selectionBeforeLock
+                : bigCommerceOrderNumbers.SelectedItem as string;
 
             // Clearing drops the current selection, which is why it was captured first. Refilling
             // on each load keeps options from an earlier store from lingering.
@@ -209,16 +218,12 @@
                     bigCommerceOrderNumbers.SelectedIndex = 0;
                 }
 
-                // Re-enables only the check box; the drop-down follows the check box's own state.
-                bigCommerceShipDate.Enabled = true;
+                UnlockShipDate();
             }
             else
             {
-                // With no options, the check box is locked off. Setting Checked to false raises
-                // CheckedChanged if it was checked, and OnCheckChanging then disables the
-                // drop-down.
-                bigCommerceShipDate.Enabled = false;
-                bigCommerceShipDate.Checked = false;
+                // With no options, the check box is locked off until a store with options is loaded.
+                LockShipDate(updatedSelection);
             }
         }
 
@@ -231,6 +236,39 @@
             // InitializeComponent happens before this handler is attached, so the drop-down starts
             // enabled.
             bigCommerceOrderNumbers.Enabled = bigCommerceShipDate.Checked;
+        }
+
+        /// <summary>
+        /// Lock the check box off, remembering what the user had chosen
+        /// </summary>
+        private void LockShipDate(string selection)
+        {
+            // A second store without options must not overwrite the choice with the locked state.
+            if (!lockedWithoutOptions)
+            {
+                lockedWithoutOptions = true;
+                checkedBeforeLock = bigCommerceShipDate.Checked;
+                selectionBeforeLock = selection;
+            }
+
+            // Clearing a checked box raises CheckedChanged, which disables the drop-down.
+            bigCommerceShipDate.Enabled = false;
+            bigCommerceShipDate.Checked = false;
+        }
+
+        /// <summary>
+        /// Make the check box usable, restoring its state if it had been locked
+        /// </summary>
+        private void UnlockShipDate()
+        {
+            bigCommerceShipDate.Enabled = true;
+
+            if (lockedWithoutOptions)
+            {
+                lockedWithoutOptions = false;
+                selectionBeforeLock = null;
+                bigCommerceShipDate.Checked = checkedBeforeLock;
+            }
         }
 
         /// <summary>
